The win screen does not reset itself between showings. Re-enabling it only hides the three feather images. A slot that got the feather sprite last time keeps it, its ScoreGlow image stays on, and the "ScoreNumberWin" counter stays visible with the old "xN" text. So after a three-feather level, a one-feather win still shows three feathers. Each showing should start from empty slots, no glow and no counter, and then reveal only what the current score earns. The reveal timing (0, 0.3 and 0.5 seconds), the sounds and the glow bursts should stay as they are.

Today showScore reads the score from LevelScore on "GameManager" and disables the Image on feather1, feather2 and feather3. It sets timer and prevTime to 0 and starts the timer. Update then runs three copied blocks. Each block swaps in the feather sprite, plays featherSound, enables the ScoreGlow image and sets BOOM when the score reaches that slot, and then enables the feather image. When the sequence ends, the timer is reset so the next OnEnable starts over.

The reset in showScore is incomplete. It turns the feather images off, but it never puts back the sprite they had before a feather was assigned. It never turns off the ScoreGlow images that Update enabled. It only touches "ScoreNumberWin" in the `score > 3` branch, and only ever to enable it. The component is clearly meant to be shown again, since the closing comment says the next OnEnable starts the sequence afresh. Every later showing therefore inherits the visuals of the previous one.

Two examples. First, a level scored 3 and then a level scored 1. Today the second showing hides all three images and then re-enables them at 0, 0.3 and 0.5 seconds. Only slot 1 is re-assigned, but slots 2 and 3 still hold the feather sprite from before, so three feathers appear. Glow 2 and glow 3 are still enabled too. With the new code, showScore puts the original sprites back and hides all three glows. Slot 1 gets the feather, its sound and its burst, and slots 2 and 3 come up with their starting sprite. Second, a level scored 5 and then a level scored 2. Today "ScoreNumberWin" stays enabled and still reads "x5". With the new code it is disabled at the start of every showing and enabled with "x" + score only when the score is above 3.

To restore the sprites I need to know what they were. No field holds an "empty" sprite, and inventing a public one would mean every scene setup, including the one that adds this component from code and sets only feather and featherSound, would have to assign it. Instead, the first time showScore runs I record the sprite each feather Image currently has, before anything has changed it, and restore that sprite on every later showing. OnEnable runs before Start, so the first capture happens when the screen is first shown, while the scene defaults are still in place.

The three copied blocks in Update differ only in the object names, the reveal time and the score threshold (1, 2 or 3), except that the last one also stops and resets the timer. A reset that must also name every slot is where copies drift apart, so I am moving the slot data into three static readonly arrays: feather names, glow names and reveal times. The reveal work for one slot goes into a single method that both paths share. In that method the threshold becomes slot + 1. The order within a slot stays the same: sprite, sound, glow image, BOOM, then enabling the feather image.

The step detection also becomes simpler. The present code fires the first step on `prevTime == 0f` and the later ones on crossing tests such as `timer >= 0.3f && prevTime < 0.3f`. The first test has a flaw. If Time.deltaTime is 0, for example while the time scale is 0 with the screen up, prevTime stays 0 frame after frame. Slot 1 is then revealed again on every frame and its sound replays. I am replacing prevTime with a `nextSlot` index. Each frame, a while loop reveals slots while the timer has reached the next slot's time, then advances the index. Each slot fires exactly once, in order.

A long frame that jumps straight past 0.5 still reveals all three slots on that frame, just as the three independent ifs do today. When nextSlot passes the last slot, the timer stops and resets, and showScore resets nextSlot to 0, so restarts behave as before.

The timing itself stays the same. The first frame gives timer = deltaTime, which is at least revealTimes[0] = 0, so slot 1 appears on the first timed frame, as it does now. Frames at 0.28 and then 0.31 reveal slot 2 at 0.31, as the old comment described. I am dropping that comment because it explained the prevTime comparison, which no longer exists. The new comment states the once-per-slot rule instead.

In the `score > 3` branch, the two lines that disable feather1 and feather3 again are redundant once the loop has hidden every slot just above. The feather2 sprite assignment and the counter text stay. The comment there about a score of 5 stays true: all three slots are enabled, and since 5 is at least 3 each gets the feather. The comment on the negative branch said the slots are revealed "without changing their sprites". It now has to say they are revealed with their starting sprites, because the reset does change them back.

Some edge cases. showScore now looks up ScoreGlow1 to ScoreGlow3 and "ScoreNumberWin" on every showing, not only when the score reaches them. GameObject.Find returns only active objects, so those objects must be active on the win screen. That is probably already the case, because a score of 3 or more already requires them. I only disable the glow Images and leave BOOM alone. ScoreGlow's own handling of that flag is outside this class, and setting it to false might interfere with a burst it is still finishing.

The header comment needs a small update so that it describes the reset of sprites, glows and counter, not just hiding the feathers. The public fields feather and featherSound keep their names, and the component is still added and configured the same way. prevTime was private, so removing it affects nothing outside the class.

A test should show the screen with a score of 3, then re-enable it with a score of 1. It should assert that after the sequence only feather1 holds the feather sprite, feather2 and feather3 hold their starting sprites, and ScoreGlow2 and ScoreGlow3 are disabled. A second case should go from a score of 5 to a score of 2 and check that "ScoreNumberWin" ends up disabled. A third should step frames with a delta of 0 and check that featherSound plays once, not every frame.

@@ -1,7 +1,8 @@
 /*
- * When enabled, reads the score from LevelScore on "GameManager", hides the three feather images,
- * and has Update reveal them at 0, 0.3 and 0.5 seconds. Each slot the score reaches gets the
- * feather sprite, a sound played through SoundEffects on "GameMusic", and its ScoreGlow burst.
+ * When enabled, reads the score from LevelScore on "GameManager", puts the three feather slots back
+ * to their starting sprites, hides them, their ScoreGlow images and "ScoreNumberWin", and has Update
+ * reveal the slots at 0, 0.3 and 0.5 seconds. Each slot the score reaches gets the feather sprite,
+ * a sound played through SoundEffects on "GameMusic", and its ScoreGlow burst.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,8 +11,14 @@
 
     public Sprite feather;
     public AudioClip featherSound;
+    // Each slot's feather image, glow object and reveal time, in reveal order.
+    static readonly string[] featherNames = { "feather1", "feather2", "feather3" };
+    static readonly string[] glowNames = { "ScoreGlow1", "ScoreGlow2", "ScoreGlow3" };
+    static readonly float[] revealTimes = { 0f, 0.3f, 0.5f };
+    // The sprites the feather slots had before the first showing, put back on every showing.
+    Sprite[] emptySprites;
     float timer;
-    float prevTime;
+    int nextSlot;
     bool timingNow;
     int score;
     SoundEffects se;
@@ -24,52 +31,37 @@
 	void Update () {
 	    if(timingNow)
         {
-            prevTime = timer;
             timer += Time.deltaTime;
-            // This fires on the first timed frame, while prevTime is still 0 from showScore.
-            if(timer >= 0f && prevTime == 0f)
+            // Each slot is revealed exactly once, on the first frame the timer reaches its time;
+            // a long frame that passes several times reveals all of them, in order.
+            while(nextSlot < featherNames.Length && timer >= revealTimes[nextSlot])
             {
-                if(score >= 1)
-                {
-                    GameObject.Find("feather1").GetComponent<Image>().sprite = feather;
-                    se.playSound(featherSound);
-                    GameObject.Find("ScoreGlow1").GetComponent<Image>().enabled = true;
-                    GameObject.Find("ScoreGlow1").GetComponent<ScoreGlow>().BOOM = true;
-                    
-                }
-                GameObject.Find("feather1").GetComponent<Image>().enabled = true;
+                revealSlot(nextSlot);
+                nextSlot++;
             }
-            // Comparing prevTime with timer fires each step once: frames at 0.28 then 0.31 trigger
-            // the step at 0.31.
-            if(timer >= 0.3f && prevTime < 0.3f)
+            // After the last slot the timer stops and resets, so the next OnEnable starts the
+            // sequence afresh.
+            if(nextSlot >= featherNames.Length)
             {
-                if (score >= 2)
-                {
-                    GameObject.Find("feather2").GetComponent<Image>().sprite = feather;
-                    se.playSound(featherSound);
-                    GameObject.Find("ScoreGlow2").GetComponent<Image>().enabled = true;
-                    GameObject.Find("ScoreGlow2").GetComponent<ScoreGlow>().BOOM = true;
-                }
-                GameObject.Find("feather2").GetComponent<Image>().enabled = true;
-            }
-            if(timer >= 0.5f && prevTime < 0.5f)
-            {
-                if (score >= 3)
-                {
-                    GameObject.Find("feather3").GetComponent<Image>().sprite = feather;
-                    se.playSound(featherSound);
-                    GameObject.Find("ScoreGlow3").GetComponent<Image>().enabled = true;
-                    GameObject.Find("ScoreGlow3").GetComponent<ScoreGlow>().BOOM = true;
-                }
-                GameObject.Find("feather3").GetComponent<Image>().enabled = true;
-                // The last step stops the timer and resets it, so the next OnEnable starts the
-                // sequence afresh.
                 timingNow = false;
                 timer = 0f;
-                prevTime = 0f;
             }
         }
 	}
+
+    void revealSlot(int slot)
+    {
+        Image featherImage = GameObject.Find(featherNames[slot]).GetComponent<Image>();
+        if(score >= slot + 1)
+        {
+            featherImage.sprite = feather;
+            se.playSound(featherSound);
+            GameObject glow = GameObject.Find(glowNames[slot]);
+            glow.GetComponent<Image>().enabled = true;
+            glow.GetComponent<ScoreGlow>().BOOM = true;
+        }
+        featherImage.enabled = true;
+    }
 
     void OnEnable()
     {
@@ -80,27 +72,40 @@
     {
         // A "GameManager" object with a LevelScore must exist when this object is enabled.
         score = GameObject.Find("GameManager").GetComponent<LevelScore>().score;
-        GameObject.Find("feather1").GetComponent<Image>().enabled = false;
-        GameObject.Find("feather2").GetComponent<Image>().enabled = false;
-        GameObject.Find("feather3").GetComponent<Image>().enabled = false;
+        if(emptySprites == null)
+        {
+            emptySprites = new Sprite[featherNames.Length];
+            for(int i = 0; i < featherNames.Length; i++)
+            {
+                emptySprites[i] = GameObject.Find(featherNames[i]).GetComponent<Image>().sprite;
+            }
+        }
+        // Every showing starts from empty, hidden slots with no glow, whatever the last one left.
+        for(int i = 0; i < featherNames.Length; i++)
+        {
+            Image featherImage = GameObject.Find(featherNames[i]).GetComponent<Image>();
+            featherImage.sprite = emptySprites[i];
+            featherImage.enabled = false;
+            GameObject.Find(glowNames[i]).GetComponent<Image>().enabled = false;
+        }
+        Text scoreNumber = GameObject.Find("ScoreNumberWin").GetComponent<Text>();
+        scoreNumber.enabled = false;
         // For a score of 5, "ScoreNumberWin" shows "x5"; the timed sequence still enables all
         // three slots and, as 5 is at least 3, gives each the feather.
         if(score> 3)
         {
             GameObject.Find("feather2").GetComponent<Image>().sprite = feather;
-            GameObject.Find("feather1").GetComponent<Image>().enabled = false;
-            GameObject.Find("feather3").GetComponent<Image>().enabled = false;
-            GameObject.Find("ScoreNumberWin").GetComponent<Text>().enabled = true;
-            GameObject.Find("ScoreNumberWin").GetComponent<Text>().text = "x" + score;
+            scoreNumber.enabled = true;
+            scoreNumber.text = "x" + score;
         }
         else if(score < 0)
         {
-            // A negative score is only logged; the sequence still reveals all three slots without
-            // changing their sprites.
+            // A negative score is only logged; the sequence still reveals all three slots with
+            // their starting sprites.
             Debug.LogError("high score was negative");
         }
         timer = 0f;
-        prevTime = 0f;
+        nextSlot = 0;
         timingNow = true;
     }
 }
